Callbacks handed to LoadingTimer.onNextFrame all run together in one frame, however long they take, so a handful of heavy ones can blow far past the 40 ms loading budget and cause a visible hitch. Queued callbacks should respect that budget: run in the order they were queued, with whatever does not fit moving on to later frames. The queue must still advance every frame, with a small share of time of its own even when other loading has already used the budget. Callers should be told that "next frame" now means the next frame at the earliest.

The class exists to keep loading work inside 40 ms per frame, and the header says that isTimeForPause turns true once that budget is used. The worker behind onNextFrame is the one piece of loading work here that never asks. It waits one frame through getPauseBreak, swaps the whole list out and walks it with a foreach that has no time check, so the length of that frame is simply the sum of all callbacks that happen to be waiting.

This matters because of who uses it. LoadingTaskList checks isTimeForPause and hands processNextTask to onNextFrame, so the queue probably carries work that already fills a good part of a budget by itself. If two such lists are active, both continuations land in the same batch and run back to back. Each of them tries to be polite about time, and the worker undoes that by starting the second straight after the first.

Take four callbacks of 25 ms each, queued in the same frame, with nothing else loading. Today the next frame runs all four, which is 100 ms. With a budget check between callbacks, the first starts at 0 ms and the second at 25 ms, since the budget is not used yet. At 50 ms it is used, so the worker stops and the remaining two run one frame later. That gives two frames of about 50 ms. The overshoot past 40 ms cannot be avoided entirely, because a callback cannot be interrupted once it has started.

A plain check of isTimeForPause is not enough, though. The stopwatch is shared by everything that loads in the frame, and BasicAnimation, ResourceHolder and WorldRenderer consult the same timer. If one of them has used the budget before the worker resumes, a strict check would run nothing, and the queue could stall for as long as that loader stays busy. So the first callback of a frame always runs, whatever the stopwatch says.

One callback per frame is still a poor guarantee when the callbacks are tiny, because a hundred trivial ones would then need a hundred frames next to a busy loader. I therefore give the queue a minimum share of 4 ms per frame, measured from the moment the worker starts its batch. Suppose the stopwatch already shows 45 ms and ten callbacks of 1 ms each are waiting. Today all ten run and the frame reaches 55 ms. With the share, four run, the 4 ms are then gone, and the other six wait; if the following frames are just as busy, they go four and two. The figure is a judgement: small next to 40 ms, yet enough to clear cheap callbacks in groups.

The obvious smaller step would be to keep the list swap and push the unfinished tail back into the new list. I don't like that, because callbacks queued during the batch may already sit in the new list, so the tail has to be inserted in front of them to keep the order. A single Queue makes this natural: leftovers stay at the front, newcomers join at the back. It also lives in the namespace that the List comes from, so no new import is needed.

The swap does have one job that must survive. It keeps a callback that queues itself again from running twice in the same frame. With a single queue I get the same protection by reading the count once before the batch and never starting more than that many. A continuation that requeues itself goes behind everything already waiting, which also gives two task lists fair turns instead of letting one of them crowd out the other.

The worker's lifetime changes as well. At present nextFramePlanned is cleared before the batch, and a callback that queues more work starts a fresh coroutine. If leftovers can remain, that would either need an additional start at the end of the batch or risk two workers draining one queue. I prefer one worker that loops while the queue holds anything and clears the flag only after it has found the queue empty. There is no yield between that last check and the clearing, and coroutines run on the main thread, so a callback cannot slip in unnoticed between the two.

Exceptions keep their present treatment: they are caught per callback and logged, and the others go on. The new detail is that a callback leaves the queue before it is invoked. Were it only peeked at and removed afterwards, one that throws would stay at the front and come back every frame. Null callbacks are still ignored at the door by onNextFrame.

The visible difference for callers is timing. Today everything in a batch runs in the same frame; from now on two callbacks queued together may run in different frames, though always in the order in which they were queued. Any caller that relies on both having run by the end of the next frame would notice, and that still has to be checked across the program. For LoadingTaskList it is probably harmless, since its continuation only needs to run later. I put the contract in a summary on onNextFrame, and the header comment needs to match, because it speaks of one coroutine per batch.

One risk deserves a thought: if the object that hosts the coroutine goes away while the worker waits, the flag stays set and later callbacks are never served. That hazard exists today during the single waited frame, but a long queue now keeps the worker waiting across more frames. Whether the host behind EachSecond outlives scene changes should be confirmed; I leave that behaviour alone here.

A play mode test should pin down four things. Several heavy callbacks spread over more than one frame and keep their order. A callback that queues itself runs once per frame, not repeatedly. A throwing callback runs exactly once and those behind it still run. With the budget already used by other work, at least one callback runs in every frame until the queue is empty, and a callback queued after that is still served, which proves that the flag was released.

@@ -1,8 +1,10 @@
 /*
  * Keeps loading work within a per-frame time budget of 40 ms. The stopwatch restarts the first
  * time isTimeForPause or resetTime runs in a new frame, and isTimeForPause turns true once the
- * budget is used. onNextFrame collects callbacks and starts a single coroutine per batch that
- * waits a frame and then runs them.
+ * budget is used. onNextFrame queues callbacks for a single coroutine that waits a frame, runs
+ * as many of them as the budget allows and carries the rest over to the following frames, in
+ * the order they were queued. The queue gets a small share of every frame even when other
+ * loading work has already used the budget.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,15 @@
 
     static readonly Stopwatch stopwatch;
 
-    static List<CallbackVoid> nextFrameCallbacks = new List<CallbackVoid>();
+    // Share of each frame the queued callbacks may use even if the budget is already spent, so
+    // that many small callbacks do not trickle through one per frame beside a busy loader.
+    const float MIN_MILLISECONDS_FOR_CALLBACKS = 4.0f;
+    static readonly long MIN_TIMER_TICKS_FOR_CALLBACKS =
+        (long)(Stopwatch.Frequency * MIN_MILLISECONDS_FOR_CALLBACKS / 1000.0f);
+
+    // Oldest first; callbacks that did not fit into a frame stay in front of newer ones.
+    static readonly Queue<CallbackVoid> nextFrameCallbacks = new Queue<CallbackVoid>();
+    // True while a worker is serving the queue, so there is never more than one.
     static bool nextFramePlanned = false;
 
     static LoadingTimer() {
@@ -71,21 +81,28 @@
 
     static IEnumerator nextFrameWorker() {
 
-        if (DEBUG_LOADING) {
-            Debug.Log ("LoadingTimer::waitingForNextFrame");
-        }
-        yield return getPauseBreak();
+        // Each round waits a frame and then runs one batch, until nothing is left.
+        while (nextFrameCallbacks.Count > 0) {
+
+            if (DEBUG_LOADING) {
+                Debug.Log ("LoadingTimer::waitingForNextFrame");
+            }
+            yield return getPauseBreak();
             
-        // Cleared before the batch runs, so callbacks that queue more work start a new worker.
-        nextFramePlanned = false;
-        if (nextFrameCallbacks.Count > 0) {
+            // Counted before the batch runs, so work queued by the callbacks themselves waits for
+            // a later frame.
+            int batchSize = nextFrameCallbacks.Count;
+            long batchStartTicks = stopwatch.ElapsedTicks;
                 
-            var pendings = nextFrameCallbacks; 
-            // Swapped out before invoking, so callbacks added meanwhile go to the next batch; an
-            // exception from one callback is logged and the rest still run.
-            nextFrameCallbacks = new List<CallbackVoid> ();
+            for (int started = 0; started < batchSize; started++) {
 
-            foreach (var callback in pendings) {
+                // The first callback always runs, so the queue advances in every frame.
+                if (started > 0 && !isTimeForNextCallback(batchStartTicks))
+                    break;
+
+                // Taken out before invoking, so a callback that throws is not repeated; its
+                // exception is logged and the rest still run.
+                var callback = nextFrameCallbacks.Dequeue();
 
                 try
                 {
@@ -97,14 +114,31 @@
                 }
             }
         }
+
+        // Cleared only with the queue empty; the next onNextFrame call starts a new worker.
+        nextFramePlanned = false;
             
     }
 
+    static bool isTimeForNextCallback(long batchStartTicks) {
+
+        if (!isTimeForPause())
+            return true;
+
+        // Budget is used, possibly by other loading work: go on only within the minimum share.
+        return stopwatch.ElapsedTicks - batchStartTicks < MIN_TIMER_TICKS_FOR_CALLBACKS;
+    }
+
+    /// <summary>
+    /// Runs the callback in the next frame at the earliest. Callbacks run in the order they were
+    /// queued, but those that do not fit into the loading budget move on to later frames, so
+    /// callbacks queued together may run in different frames. Null is ignored.
+    /// </summary>
     public static void onNextFrame(CallbackVoid callback) {
         
         if (callback != null) {
             
-            nextFrameCallbacks.Add (callback);
+            nextFrameCallbacks.Enqueue (callback);
             if (!nextFramePlanned) 
             {
                 nextFramePlanned = true;
